When a user cancels while a module is installing, nothing the view can bind to changes until the install finishes. The cancel is only recorded privately. The view needs a bindable way to know a cancel has been requested, for example to show "cancelling" or disable the cancel button.

InstallationCanceled takes myLock and sets the private cancelRequested field. Only the WaitingToStart, Downloading and WaitingToInstall states change the display right away. In any other state, such as Installing, no flag and no message change, and no PropertyChanged is raised. Because the field is private, a bound view has no way to learn that the request was accepted. It keeps offering cancel and showing the installing display until the finished event arrives.

I want to expose the flag as a read-only property, IsCancelRequested, and raise PropertyChanged for it when it first becomes true. I considered adding an eighth visibility flag or a new InstallationState. That would change what the view shows for the existing states, and every SetVisibilityState case would need touching. The cancel flag is also orthogonal to the display state: it persists across WaitForNextStep and the later events. A separate property models that directly. The property has no setter because nothing in the class resets the flag, and callers should only ask for a cancel through InstallationCanceled.

The getter reads under myLock, matching how the handlers read the field. The notification is raised inside the lock, only on the false-to-true change, the same way SetVisibilityState already raises flag notifications while the lock is held. Monitor locks are reentrant, so a PropertyChanged handler that reads IsCancelRequested on the same thread does not deadlock. The state checks after that still run on every call, so repeated cancels behave as before. A test should pin three things: a single notification on the first cancel, none on the second, and the property reading true afterwards.

Example: the state is Installing and InstallationCanceled is called twice. Today neither call raises any notification, and the view's flags stay at IsInstallationStatusVisible. With the new property, the first call raises PropertyChanged("IsCancelRequested") and the property reads true. The second call raises nothing. The visibility flags stay exactly as they were in both cases.

@@ -146,6 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// True once InstallationCanceled has been called. Nothing resets it, so it stays true for
+        /// the life of this view model, even while the display still shows an ongoing step.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                lock (myLock)
+                {
+                    return cancelRequested;
+                }
+            }
+        }
+
         public bool IsDownloadStatusVisible
         {
             get { return isDownloadStatusVisible; }
@@ -287,7 +302,12 @@
             // changing currentState between the flag being set and the state being checked below.
             lock (myLock)
             {
-                cancelRequested = true;
+                // Notify only on the first request, so repeated cancels raise nothing new.
+                if (!cancelRequested)
+                {
+                    cancelRequested = true;
+                    NotifyPropertyChanged("IsCancelRequested");
+                }
 
                 // Only the three waiting or downloading states change the display right away. In
                 // any other state, such as Installing, only the flag is set, and the later
